Moving a finger over the piano costs far more than it should. Every move event looks up the same component repeatedly for each thing under the finger and searches the white and black key lists from the start, even when that touch holds no key. Lifting a finger does the same search, although the result makes no difference. Make touch handling cheap enough for several fingers sliding at once on a mobile device. Presses, slides, releases and the order of played notes must stay as they are. The key lists may be treated as fixed once the piano has started.

The expensive part of this component is its touch handlers, and TouchMove above all, since it runs for every move of every finger. For each ray hit it asks whether the collider belongs to a white or black key by calling GetComponent inside WhiteKeys.Contains and, if that fails, calling it again inside BlackKeys.Contains. Both are linear searches. A black key, or something that is no key at all, always pays for a full walk of the white list first.

The order of the tests makes it worse. TouchMove only does anything when CurrentKeys has an entry for the touch, yet it checks that after identifying the key under the finger. A finger that started on the cabinet and drags across it therefore pays for the whole search on every event, and nothing can come of it. That question costs one dictionary lookup, so it belongs first.

Take a piano with 52 white and 36 black keys, and a finger resting on the last black key with a non-key collider ahead of it in RayHits. Today the first hit costs two GetComponent calls and a walk over all 88 entries. The second hit costs two more calls and another 88 entries, then a fifth call to compare the key with the held one, only to conclude that nothing changed. With the new lines it is one GetComponent per hit, so two in all, plus a dictionary lookup for the touch and a single set lookup, because the first hit has no PianoKey and stops at the null test.

For a touch that holds nothing, the same two hits cost four GetComponent calls and four list walks if neither is a key. In the new form TryGetValue fails and the method returns before it looks at RayHits. The visible outcome is the same: sliding onto a key from outside still does not press it, as the comment there already promises.

I want a HashSet of keys, filled in Start from both lists, rather than a map from collider to key. A collider map would save the last GetComponent, but it would have to assume which colliders each key owns, and the present code makes no such assumption: it accepts any hit collider whose object carries a listed PianoKey. The set keeps exactly that rule. I test the key for null before asking the set, so a collider without a PianoKey is rejected without relying on how the set treats null.

The price of the set is that it is a snapshot. WhiteKeys and BlackKeys are public, so a script could in principle add a key after Start, and that key would no longer respond to touch. The lists look like inspector wiring, so this is probably never done, but it is worth checking for code that alters them at run time. Filling the set straight after base.Start means it is ready before Start goes on to the drum cover. The handlers are already attached by then, but a touch is unlikely to arrive in the middle of Start.

TouchEnd needs a different remedy. Its loop finds the key under the lifted finger and, if that differs from the held one and both pass CheckTapInHighlight, releases the held key, passes it to CheckReplayNote, removes the entry and returns. If any of those conditions fails, the code after the loop does the same three things to the same key. The search decides nothing, so making it faster would be the wrong fix; it can go, and the tail alone covers every case. This relies on CheckTapInHighlight being a plain query, which its name and use suggest but which should be confirmed.

In the slide itself I keep the order of effects: the old key is released, then checked as a played note, then the new key takes over the touch and sounds. If touch 3 holds C and moves to E with both keys highlighted, C gets OnReleased and goes through CheckReplayNote, CurrentKeys[3] becomes E, and E gets OnPressed, both before and after. Assigning through the indexer gives the same entry as Remove followed by Add. In TouchStart I keep Add, because its exception on a touch id already in use is documented behaviour.

I considered reading sharedMaterial instead of material for the render queue, but that could read a different value if a fade works on the instance. Those reads only happen when the finger is over a key other than the held one, so I leave them alone. Outside this class, the program adds the piano as a component and registers its save data type for XML serialization; neither is affected.

Tests should pin the behaviour rather than the speed. A touch that starts off the keys and moves onto one presses nothing; a slide between two highlighted keys releases the first before pressing the second; a slide onto a key that fails the highlight check leaves the held key down. Lifting over the held key, over another key or over nothing must each release the held key exactly once and send it to CheckReplayNote once.

@@ -48,6 +48,10 @@
 	
 	private Dictionary<int, PianoKey> CurrentKeys = new Dictionary<int, PianoKey>();
 	
+	// Every key of WhiteKeys and BlackKeys, filled in Start so that touches need not search the
+	// lists.
+	private HashSet<PianoKey> PlayableKeys = new HashSet<PianoKey>();
+	
 	private PianoState CurrentState;
 	
 	private int CurrentTrialPhrase;
@@ -81,6 +85,9 @@
 		TouchInt.OnTouchEnd += TouchEnd;		
 		
 		base.Start ();		
+		
+		PlayableKeys.UnionWith(WhiteKeys);
+		PlayableKeys.UnionWith(BlackKeys);
 		
 		DrumCover.Stop();
 		
@@ -251,11 +258,12 @@
 	{
 		foreach (RaycastHit hit in touch.RayHits)
 		{
-			if (WhiteKeys.Contains(hit.collider.GetComponent<PianoKey>()) || BlackKeys.Contains(hit.collider.GetComponent<PianoKey>()))
+			PianoKey key = hit.collider.GetComponent<PianoKey>();
+			if (key != null && PlayableKeys.Contains(key))
 			{
 				// Dictionary.Add throws if this touch id already holds a key.
-				CurrentKeys.Add(touch.TouchId, hit.collider.GetComponent<PianoKey>());
-				CurrentKeys[touch.TouchId].OnPressed();
+				CurrentKeys.Add(touch.TouchId, key);
+				key.OnPressed();
 				break;
 			}
 		}
@@ -282,23 +290,29 @@
 	private void TouchMove(ControlManagerBase.TouchInfo touch)
 	{
 		// A touch that began off the keys holds nothing, so sliding onto a key does not press it.
+		PianoKey held;
+		if (!CurrentKeys.TryGetValue(touch.TouchId, out held))
+		{
+			return;
+		}
+		
 		foreach (RaycastHit hit in touch.RayHits)
 		{
-			if (WhiteKeys.Contains(hit.collider.GetComponent<PianoKey>()) || BlackKeys.Contains(hit.collider.GetComponent<PianoKey>()))
+			PianoKey key = hit.collider.GetComponent<PianoKey>();
+			if (key != null && PlayableKeys.Contains(key))
 			{
 				// don't repress a key if it's the same one that was pressed during TouchStart
-				if (CurrentKeys.ContainsKey(touch.TouchId) && hit.collider.GetComponent<PianoKey>() != CurrentKeys[touch.TouchId])
+				if (key != held)
 				{
 					// A slide to another key counts only when both keys are drawn solid (render
 					// queue below 3000). The old key is then released and checked as a played note
 					// before the new one sounds.
-					if (CheckTapInHighlight(CurrentKeys[touch.TouchId].renderer.material.renderQueue) && CheckTapInHighlight(hit.collider.GetComponent<PianoKey>().renderer.material.renderQueue))
+					if (CheckTapInHighlight(held.renderer.material.renderQueue) && CheckTapInHighlight(key.renderer.material.renderQueue))
 					{
-						CurrentKeys[touch.TouchId].OnReleased ();
-						CheckReplayNote(CurrentKeys[touch.TouchId]);
-						CurrentKeys.Remove(touch.TouchId);
-						CurrentKeys.Add(touch.TouchId, hit.collider.GetComponent<PianoKey>());
-						CurrentKeys[touch.TouchId].OnPressed ();
+						held.OnReleased ();
+						CheckReplayNote(held);
+						CurrentKeys[touch.TouchId] = key;
+						key.OnPressed ();
 					}
 				}
 				break;
@@ -308,31 +322,13 @@
 	
 	private void TouchEnd(ControlManagerBase.TouchInfo touch)
 	{
-		foreach (RaycastHit hit in touch.RayHits)
-		{
-			if (WhiteKeys.Contains(hit.collider.GetComponent<PianoKey>()) || BlackKeys.Contains(hit.collider.GetComponent<PianoKey>()))
-			{
-				// don't rerelase a key if it's the same one that was pressed during TouchStart
-				if (CurrentKeys.ContainsKey(touch.TouchId) && hit.collider.GetComponent<PianoKey>() != CurrentKeys[touch.TouchId])
-				{
-					if (CheckTapInHighlight(CurrentKeys[touch.TouchId].renderer.material.renderQueue) && CheckTapInHighlight(hit.collider.GetComponent<PianoKey>().renderer.material.renderQueue))
-					{
-						CurrentKeys[touch.TouchId].OnReleased ();
-						CheckReplayNote(CurrentKeys[touch.TouchId]);
-						CurrentKeys.Remove(touch.TouchId);
-						return;
-					}
-				}
-				break;
-			}
-		}
-		
-		// Whichever branch runs, the key this touch held is released and checked once; a touch
+		// Wherever the finger lifts, the key this touch held is released and checked once; a touch
 		// holding no key does nothing.
-		if (CurrentKeys.ContainsKey(touch.TouchId))
-		{
-			CurrentKeys[touch.TouchId].OnReleased ();
-			CheckReplayNote(CurrentKeys[touch.TouchId]);
+		PianoKey held;
+		if (CurrentKeys.TryGetValue(touch.TouchId, out held))
+		{
+			held.OnReleased ();
+			CheckReplayNote(held);
 			CurrentKeys.Remove(touch.TouchId);
 		}
 	}
